On the customer-type page, each click on a type button builds a new list page and navigates to it straight away. A quick double-click, or a click that lands while the first navigation is still running, opens two list pages for the same choice. The user then has to press Back twice to return. The Back button has the same problem in reverse: a double-click goes back two pages and skips the channel page. Each visit to this page should lead to one navigation only. The buttons should work normally again once the user returns to the page.

Today btnNormal_Click and btnMember_Click each do the same three things. They set customerType to "R" or "P", construct a new XXXMYList with mainshell, channelID and that type, and hand it to mainshell.NavigatePage. Nothing records that a navigation has already started. A second Click event that arrives before the page is replaced therefore builds a second list page and pushes it as well. btnBack_Click calls mainshell.GoBack for every click in the same unconditional way, so two quick clicks pop two entries off the history.

Take channel 27 as an example. A double-click on the normal button today creates two XXXMYList instances with (27, "R"). Both get navigated to, and the user ends up two pages deep in identical lists. After the change, the first click starts the navigation and the second one finds the page already committed and does nothing. A double-click on Back today pops two pages. After the change it pops one.

The cause is that this page has no idea it has already left. I want a single piece of state, a private isNavigating flag. Whichever button acts first sets it, and every click checks it before doing anything. The flag has to be cleared when the page is shown again, or the buttons would stay dead after the user comes back from the list. Page_Loaded_1 is the natural place for that, because it already runs every time the page is loaded, where it calls Bind. Resetting the flag just before Bind there means a returning user finds the buttons working again. A freshly built page starts with the field at its default of false anyway.

I also want to stop the two type handlers from repeating each other, since both need the same guard. I will move the shared body into a private OpenList(string type) method. It checks and sets the flag, stores the type in customerType, builds the XXXMYList and calls NavigatePage. The two click handlers then only pass "R" or "P". The comment about customerType keeping the last choice moves with that code and is still true. The class header comment, which says the two buttons pass "R" or "P", also stays accurate. Channel 7 is not affected. The constructor still collapses btnMember for that channel, so channel 7 can still only reach the list with "R". The guard changes only how often a visible button can act, not which buttons are visible.

Another option the code suggests is disabling the buttons directly. btnMember is a named element, but I can only assume what the other buttons are called. Toggling IsEnabled would also fight with the channel 7 visibility rule in a confusing way. Disabling the whole page would grey out everything during the transition and would have to be undone in the same places. A plain boolean touches no layout and needs no element names, so I prefer it.

An edge case is NavigatePage throwing, for example if XXXMYList fails in its constructor. In that case the page never leaves, and a flag left set would make every button dead. So OpenList resets isNavigating in a catch block and rethrows the exception unchanged. Callers that see the exception today still see it, and the user can try again.

Back has a similar risk: if GoBack had nowhere to go, the flag would stay set and Loaded would not fire again. This page is created from the channel page and navigated to from there, so there is probably always an entry to return to. I will still note it as something to check against MainShell.GoBack.

Language changes go through ChanageLanguage, which only calls Bind and does not touch the flag, so the title behaviour is unchanged. Bind itself is not part of this problem. The constructor signature and the public Bind and ChanageLanguage members stay as they are, so the channel page's call new XXXMYCustomerType(this.mainshell, this.channelID) still compiles and behaves the same.

A test should click a type button twice before any navigation completes and assert that NavigatePage received exactly one XXXMYList. It should do the same for Back and GoBack. It should then raise Loaded again and check that a further click navigates once more. A last case should make the list construction throw and confirm that a retry is still possible.

@@ -13,6 +13,9 @@
         private MainShell mainshell;
         private int channelID;
         private string customerType;
+        // Set once a button has started a navigation and cleared when the page is loaded again,
+        // so a second click during the same visit does not push or pop another page.
+        private bool isNavigating;
         public XXXMYCustomerType(MainShell _mainshell, int _channelID)
         {
             InitializeComponent();
@@ -45,25 +48,46 @@
         }
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
-            // The field keeps the last choice and is passed straight to the list page.
-            customerType = "R";
-            XXXMYList xxx = new XXXMYList(mainshell, channelID, customerType);
-            mainshell.NavigatePage(xxx, "");
+            OpenList("R");
         }
         private void btnMember_Click(object sender, RoutedEventArgs e)
         {
-            customerType = "P";
-            XXXMYList xxx = new XXXMYList(mainshell, channelID, customerType);
-            mainshell.NavigatePage(xxx, "");
+            OpenList("P");
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             this.mainshell.GoBack(sender, e);
         }
 
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
+            isNavigating = false;
             Bind();
+        }
+        private void OpenList(string type)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                // The field keeps the last choice and is passed straight to the list page.
+                customerType = type;
+                XXXMYList xxx = new XXXMYList(mainshell, channelID, customerType);
+                mainshell.NavigatePage(xxx, "");
+            }
+            catch
+            {
+                isNavigating = false;
+                throw;
+            }
         }
         #region IChangeLang Members
 
